Opening the module card window fails entirely when one module in the configured group has no module-open table row, and the null reference error never says which module. The remaining cards should still appear, with an error naming the group and module so the configuration can be fixed.

ShowGroup walks group.Systems and adds whatever PckCardInfo returns to modules. PckCardInfo fetches the row with GetModuleOpenDataByModuleId, asks IsOpen for the lock state, and then reads data.model_name_i18n with no check on data. The lookup probably yields null for an unknown module, so that read raises a NullReferenceException. It leaves the foreach before SetTitle is reached, so one bad entry costs the whole window, and the exception carries neither the module nor the group.

The group and the table are maintained separately: the window layout sets ModulGroups with RiftInfernal, RiftNoble and Ruins, while the rows come from table_model_open. Suppose RiftNoble has no row. Today RiftInfernal is packed, RiftNoble throws, and Ruins is never tried. With the new handling RiftNoble produces an error giving DuoBao, RiftNoble and its numeric ID, PckCardInfo returns null, and modules ends up with the RiftInfernal and Ruins units. When all three rows exist, the same three units are added in the same order.

I considered throwing a better-worded exception instead, but that still denies the player every valid card because of one configuration slip. Building a placeholder card is worse, since it would have no real name, level or target window. Reporting belongs in PckCardInfo, where the missing row is discovered, and skipping belongs in the loop that collects the units. The check sits ahead of IsOpen, so no open state is queried for a module that cannot have a card. I use Debug.LogError because this is a configuration fault and should stand out from ordinary log output.

PckCardInfo is public, so its null result is something a caller would notice, and its summary has to say so; _groupStyle also stops being unused, as it now feeds the message. If every module lacks a row, SetCards receives an empty array, and how the grid behaves then still has to be checked. A test should pin a group with a missing row in the middle: the error is logged once, and both neighbours still get cards.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a grid of module cards for one configured group, each card carrying a module's
  * unlock state and whether it should show a red-dot tip. ShowGroup resets the currency bar, turns
- * every module type of the selected group into a CardUnit through PckCardInfo, and passes them
+ * every module type of the selected group that has a module-open table row into a CardUnit
+ * through PckCardInfo (the others are logged as errors and skipped), and passes them
  * sorted to SetCards, which fills the grid from pooled card objects. The tip flag of a card is
  * computed by ResetsShowTips. ResetItemsRed recomputes it for every active card whenever the
  * ActivityNewTips global event fires, and ResetSingleItemRed recomputes it for cards of one module
@@ -83,7 +84,12 @@
         var modules = new List<HKUIOtherSystemCard.CardUnit>();
         foreach (HKModuleDefine.moduleType HKmoduleDefinemoduleType in group.Systems)
         {
-            modules.Add(PckCardInfo(HKmoduleDefinemoduleType, _type));
+            var unit = PckCardInfo(HKmoduleDefinemoduleType, _type);
+            // PckCardInfo has already reported the missing row; the other cards are still shown.
+            if (null == unit)
+                continue;
+
+            modules.Add(unit);
         }
 
         SetTitle(_windowName);
@@ -118,14 +124,21 @@
     }
 
     /// <summary>
-    /// Fills a card from the module-open table row for _type plus the live open state; _groupStyle
-    /// is not read.
+    /// Fills a card from the module-open table row for _type plus the live open state. Without such
+    /// a row it logs an error and returns null; _groupStyle is only used in that message.
     /// </summary>
     public HKUIOtherSystemCard.CardUnit PckCardInfo(HKModuleDefine.moduleType _type, GroupStyle _groupStyle)
     {
         var unit = new HKUIOtherSystemCard.CardUnit();
         var data = DataBaseManager<HKModuleOpenManager,table_model_open>.GetInstance()
             .GetModuleOpenDataByModuleId(_type);
+        if (null == data)
+        {
+            Debug.LogError("DuoBaoWindow: group " + _groupStyle + " lists module " + _type + " (ID:" + (int)_type
+                + ") but table_model_open has no row for it, so no card can be built");
+            return null;
+        }
+
         unit.isUnClock = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(_type);
 
         unit.SystemName = data.model_name_i18n;
